The high-score panel on the title screen can only be looked at. Once HighScore.txt has entries, a player has no way to start the Min and Max tables over short of clearing the app's data. The panel should offer a way to clear the saved scores from the title screen. A confirmation step should guard it so a stray tap does not wipe the table. Afterwards the panel should show the empty table straight away, and later games should keep saving into it as before.

Today the title screen reads the scores only when the panel opens. The HighScore button calls LoadHighScore, which empties m_listMinScore and m_listMaxScore. It then reads HighScore.txt from Application.persistentDataPath: a count line, followed by that many pairs of lines, an int for the min column and a float for the max column. ShowHighScore draws ten rows per column, uses dashes for missing entries, and ends with a Back button that only sets m_showHighScore to false and logs the Title screen. Nothing in this class ever writes the file, so the only way to empty the table is to remove the app's stored data outside the game.

The feature belongs in ShowHighScore, next to Back. That is the only place the player is already looking at the scores. It also lets the panel refresh its own lists right after clearing, without going back to the title. A button on the title row would need new artwork and would clear something the player cannot see at that moment.

How to empty the table matters more than where the button sits. Deleting the file would probably work, because a first run has no file either and the loader already survives a missing file by catching the exception and printing it. I still prefer to rewrite the file in the same count-then-pairs layout with a count of 0 and no pairs. That keeps the stored format exactly as Logic saves it. When Logic next loads the table before adding a game's result, it probably reads the count first just as LoadHighScore does, so a 0 is the most neutral thing it can find. No format, name or location changes.

I write the file with System.IO.File.CreateText and a using block around a StreamWriter, which mirrors the File.OpenText / StreamReader pattern in LoadHighScore. Errors go through the same try/catch that prints e.Message. The lists are cleared inside the try, only after the write succeeds. If the write throws, the panel keeps showing the old scores, which are still the truth on disk. The player does not get a panel that looks empty while the file still holds everything.

A single tap should not wipe the table, so the panel needs a second state. I add a private bool, m_confirmClear, beside m_showHighScore. When it is false, the panel shows a Clear button to the right of Back. When it is true, the Clear button gives way to a "Clear all scores?" prompt with Yes and No buttons. Yes clears the file and lists, No only drops the flag. Either way the panel goes back to showing the Clear button. Back also resets the flag, and opening the panel resets it too, so a question left pending never reappears the next time the panel opens.

The existing buttons use image textures loaded from Resources, but no artwork exists for Clear, Yes or No. Loading a texture by a made-up path would give a null background. Instead I build one text button style from GUI.skin.button, give it the same font as the panel labels, and set its size to 0.8 of the row label size. The prompt reuses the `label` style as the Max column leaves it: UpperLeft, orange, with the row font size. That keeps it visually tied to the panel without new assets.

Placement follows the panel's group coordinates, where size is the panel's own width and height. Back is centred at 83 percent of the height and is sizeY * 101 / 44 wide, with sizeY a tenth of the panel height. On a 1280×800 screen the panel is 1024×760. Back is then about 174 pixels wide and spans roughly x 425 to 599. Clear at 0.75 of the width with 0.15 width runs from 768 to 922. Yes at 0.70 and No at 0.84, each 0.12 wide, run from about 717 to 840 and 860 to 983. All of them stay inside the panel and clear of Back. The prompt sits at 78 percent of the height and is 0.3 of the width from 0.68, ending at 0.98. It lies below the tenth row, which ends at 0.21 + 0.57 = 0.78, so it does not cover any score.

Clear is pointless when both lists are empty. That happens on a first run, or after LoadHighScore failed before parsing any pair. So I draw it with GUI.enabled set from whether either list has entries, and set GUI.enabled back to true right after. OnGUI already forces GUI.enabled to m_showHighScore, which is true, before calling ShowHighScore, and sets it to true afterwards. Restoring true inside keeps the No button and Back unaffected and leaves the existing comment about GUI.enabled accurate. I check both lists, not just one, because the loader's catch can leave the min list one entry longer than the max list.

Here is one example. Suppose HighScore.txt holds "2", "120", "35.5", "90", "40". Today the panel shows "1. 120 pts" and "2. 90 pts" under Min, "1. 35.5 pts" and "2. 40 pts" under Max, and dashes for rows three to ten, with no way to change that. With the new code, Clear is enabled. Pressing it replaces Clear with the question. Pressing Yes rewrites the file as the single line "0", and both columns show ten rows of dashes on the next GUI pass. Reopening the panel reads a count of 0 and adds nothing. Pressing No instead leaves the file and both columns as they were.

For a missing file, LoadHighScore leaves both lists empty and prints the exception message. The new Clear button is then disabled, so there is nothing to confirm, and the panel looks exactly as it does today apart from the greyed button.

The Back comment needs a small update: Back still only hides the panel and leaves the lists filled, but it now also drops a pending confirmation. The header comment describes what the panel can do, so it gains a sentence about clearing. I also log the clear through googleAnalytics.LogEvent with the same "Game", "Button" arguments the HighScore button uses. That keeps the analytics events consistent and is the only outward difference besides the file contents.

A test should pin down a few things. After Yes, the file reads back as a count of 0 and the next LoadHighScore leaves both lists empty. No and Back leave the file byte-for-byte untouched. A failed write keeps the lists filled. Clear stays disabled while both lists are empty. Reopening the panel after a pending question starts without the question showing.

@@ -4,7 +4,8 @@
  * HighScore.txt from the persistent data path, in the count-then-pairs layout Logic saves after a
  * game, into two lists that ShowHighScore draws on every GUI event. While the panel is up,
  * GUI.enabled turns off the title buttons so only the panel's Back button responds, and Back hides
- * the panel again.
+ * the panel again. The panel can also empty the saved table: Clear asks for confirmation first,
+ * and Yes rewrites HighScore.txt in the same layout with a count of zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     /// disabled and the panel is drawn over them.
     /// </summary>
     bool m_showHighScore = false;
+
+    /// <summary>
+    /// Set by the panel's Clear button while it waits for Yes or No. Back, No, Yes and reopening
+    /// the panel all clear it, so the question never outlives the panel.
+    /// </summary>
+    bool m_confirmClear = false;
 
     ArrayList m_listMinScore = new ArrayList();
     ArrayList m_listMaxScore = new ArrayList();
@@ -69,6 +76,7 @@
         if (GUI.Button(rect, new GUIContent(), btnStyle)) {
             LoadHighScore();
 
+            m_confirmClear = false;
             m_showHighScore = true;
 
             googleAnalytics.LogScreen("HighScore");
@@ -185,11 +193,43 @@
         sizeY = size.y * 0.1f;
         sizeX = sizeY * 101.0f / 44.0f;
         rect = new Rect(size.x / 2.0f - sizeX / 2.0f, size.y * 0.83f, sizeX, sizeY);
-        // Back only hides the panel; the lists stay filled until the next load clears them.
+        // Back only hides the panel and drops a pending clear question; the lists stay filled
+        // until the next load clears them.
         if (GUI.Button(rect, "", btnStyle)) {
             m_showHighScore = false;
+            m_confirmClear = false;
 
             googleAnalytics.LogScreen("Title");
+        }
+
+        // Clear sits right of Back. The first press only asks for confirmation; Yes empties the
+        // saved table, No leaves it as it is. There are no images for these, so they use text.
+        GUIStyle textBtnStyle = new GUIStyle(GUI.skin.button);
+        textBtnStyle.font = label.font;
+        textBtnStyle.fontSize = (int)(label.fontSize * 0.8f);
+        if (m_confirmClear) {
+            tmpRect = new Rect(size.x * 0.68f, size.y * 0.78f, size.x * 0.3f, size.y * 0.05f);
+            GUI.Label(tmpRect, "Clear all scores?", label);
+
+            tmpRect = new Rect(size.x * 0.7f, size.y * 0.85f, size.x * 0.12f, size.y * 0.07f);
+            if (GUI.Button(tmpRect, "Yes", textBtnStyle)) {
+                ClearHighScore();
+                m_confirmClear = false;
+
+                googleAnalytics.LogEvent("Game", "Button", "ClearHighScore", 0);
+            }
+            tmpRect.x = size.x * 0.84f;
+            if (GUI.Button(tmpRect, "No", textBtnStyle)) {
+                m_confirmClear = false;
+            }
+        } else {
+            // Nothing to clear when both lists are empty, e.g. before the first game.
+            GUI.enabled = m_listMinScore.Count > 0 || m_listMaxScore.Count > 0;
+            tmpRect = new Rect(size.x * 0.75f, size.y * 0.85f, size.x * 0.15f, size.y * 0.07f);
+            if (GUI.Button(tmpRect, "Clear", textBtnStyle)) {
+                m_confirmClear = true;
+            }
+            GUI.enabled = true;
         }
 
         GUI.EndGroup();
@@ -219,4 +259,24 @@
             print(e.Message);
         }
     }
+
+    void ClearHighScore()
+    {
+        try {
+            string path = Application.persistentDataPath;
+
+            // An empty table in the same count-then-pairs layout: a count of zero and no pairs.
+            using (System.IO.StreamWriter file = System.IO.File.CreateText(path + "/HighScore.txt")) {
+                file.WriteLine(0);
+            }
+
+            // The lists are emptied only once the file is, so a failed write keeps showing the
+            // scores that are still saved.
+            m_listMinScore.Clear();
+            m_listMaxScore.Clear();
+        }
+        catch (System.Exception e) {
+            print(e.Message);
+        }
+    }
 }
